RealColorFromString accepts the bracketed text that Color.ToString produces, but only when the color has a name. For an unnamed color that text carries labelled channels, such as "Color [A=128, R=10, G=20, B=30]", and the result today is opaque black with no sign that anything went wrong. Such text should give back the color it describes, alpha included. Channels labelled A, R, G or B should count by their letter, in upper or lower case, in any order, with or without the brackets, and when only some are given. Names and plain separated numbers must read exactly as they do now.

Color.ToString has two shapes. A named color comes out as "Color [Red]", an unnamed one as "Color [A=128, R=10, G=20, B=30]". RealColorFromString keeps the text between the first '[' and ']', which suits both, and then asks FromName about it. For the second shape FromName knows no such name and yields ARGB 0, so the text goes on to the channel parsing, and that is where the information is lost.

The loop there hands each trimmed part straight to Convert.ToInt32 with base 10. A part like "R=10" is not a number, so the call throws, and the catch deliberately does nothing. The channel then keeps its starting value, which is 255 for alpha and 0 for the other three. The swallowed exception is sensible for stray text, but here it turns a perfectly well-formed color into a wrong one that looks valid.

With "Color [A=128, R=10, G=20, B=30]" the present lines get four parts, fail on all four and end with alpha 255 and R, G and B at 0, which is opaque black. Under the new lines "A=128" is recognised as alpha and its remainder "128" converts, and the other three go the same way, so the result is alpha 128, R 10, G 20, B 30. For "255; 128; 0" nothing differs: no part has a label, there are fewer than four, and both versions give R 255, G 128, B 0 with alpha 255.

The smallest remedy would be to strip everything up to the '=' and leave the positions to decide. That works for the exact order Color.ToString uses, but it throws away the one thing the text states clearly. "B=30; R=10" would then land in R and G. I prefer to let the letter choose the channel and fall back to position only when there is no letter. The other tempting route, a separate branch that recognises the whole labelled form up front, would need its own number handling beside the loop that already has it.

So a small private helper, ChannelFromLabel, answers one question: which of A, R, G, B a part is labelled with, as 0 to 3, or -1 for none. The loop uses that answer, or else derives the channel from the position. The two nearly identical switches, one for four parts and one for fewer, differ only by an offset of one, because alpha is absent in the short form. Once the channel is a number, one switch is enough and the offset is a single expression.

A part with an equals sign but some other label, say "X=5", gets -1 and is treated by position as before. It then still fails to convert and leaves its channel alone, so unknown labels gain no new meaning. The same holds for "R=abc": the label is accepted, the remainder does not parse, and red stays at 0. I trim again after cutting off the label, since "R = 10" leaves a blank in front of the digits and I do not want to depend on the conversion tolerating it.

Mixed text needs a rule too. "R=10; 20; 30" gives R 0, G 20, B 30 today and will give R 10, G 20, B 30. If a labelled and an unlabelled part aim at the same channel, as in "20; R=10", the later one wins, so R is 10. That is plain assignment order and not worth special handling. A lone "A=128" now yields black at alpha 128 where it used to be opaque, which follows from honouring the letter.

StringFromColor stays as it is. It writes R, G and B with semicolons and no alpha, and saved text may well rely on that, so the gain is on the reading side only. Two things I still have to check: that the comma is among the separators the text is split on, which it probably is, and that values outside 0 to 255 are bounded after the loop, so that "R=300" is treated like a plain 300. The comments describing the accepted forms need to mention labels, because the one above the loop would otherwise be false.

A test should pin the round trip of an unnamed color with alpha below 255 through Color.ToString, including one with all four channels at 0, which today comes back opaque. It should also cover labels out of order, lower-case letters, a partial set, and an unknown label. Beside these belong "255; 128; 0", a plain four-number text and "Color [Red]", to show that the existing forms give the same colors as before.

@@ -1,7 +1,8 @@
 /*
  * Converts System.Drawing colors to and from text: StringFromColor writes a known name or "R; G;
- * B", and RealColorFromString reads names, the bracketed Color.ToString form and separated
- * numbers. The default color is returned only for null input.
+ * B", and RealColorFromString reads names, the bracketed Color.ToString form (a name, or channels
+ * labelled A=, R=, G= and B=) and separated numbers. The default color is returned only for null
+ * input.
  */
 using System;
 using Siemens.Runtime;
@@ -15,6 +16,20 @@
             // opaque.
             return color.R.ToString() + "; " + color.G.ToString() + "; " + color.B.ToString();
         }
+        // Gives the position of a channel label in the order A, R, G, B, e.g. 2 for "G=128", or -1
+        // when the part has no such label. Case and blanks around the letter do not matter.
+        private static int ChannelFromLabel(string part) {
+            int iEqual = part.IndexOf('=');
+            if( iEqual == -1 )
+                return -1;
+            switch( part.Substring(0,iEqual).Trim().ToUpperInvariant() ) {
+                case "A": return 0;
+                case "R": return 1;
+                case "G": return 2;
+                case "B": return 3;
+                default: return -1;
+            }
+        }
         public static System.Drawing.Color RealColorFromString(string color) {
             return RealColorFromString(color, System.Drawing.Color.Black);
         }
@@ -23,6 +38,7 @@
                 return colorDefault;
             // Keeps only the text between the first '[' and ']', e.g. "Color [Red]": iStart 6 and
             // iStop 10 become 7 and 9, giving Substring(7, 3) = "Red".
+            // An unnamed color, e.g. "Color [A=255, R=1, G=2, B=3]", leaves its labelled channels.
             int iStart = color.IndexOf("[");
             int iStop = color.IndexOf("]");
             if( (iStart != -1) && (iStop != -1) && (iStart < iStop) )
@@ -33,7 +49,7 @@
             }
             System.Drawing.Color colorPresumable = System.Drawing.Color.FromName(color);
             // A name unknown to FromName yields a color with ARGB 0, so only a real named color
-            // returns here; any other text is parsed as numbers below.
+            // returns here; any other text is parsed as channels below, by label or by position.
             if( colorPresumable != System.Drawing.Color.Transparent && colorPresumable != System.Drawing.Color.Empty && colorPresumable.ToArgb() != 0 )
                 return colorPresumable;
             // inkl. Alpha Channel
@@ -41,25 +57,24 @@
             int iR, iG, iB, iA;
             iA = 255;
             iR = iG = iB = 0;
-            // At most four parts: four give A, R, G, B and fewer give R, G, B, e.g. "255; 128; 0"
-            // becomes R 255, G 128, B 0 with alpha 255. A part that does not parse leaves its
-            // channel at 0, or alpha at 255.
+            // At most four parts. A part labelled A=, R=, G= or B= sets that channel. Any other part
+            // goes by position: four parts give A, R, G, B and fewer give R, G, B, e.g.
+            // "255; 128; 0" becomes R 255, G 128, B 0 with alpha 255. A part that does not parse
+            // leaves its channel as it is, which is 0 at first, or 255 for alpha.
             for( int i = 0; i < sSplit.Length; i++ ) {
                 sSplit[i] = (sSplit[i] as string).Trim();
+                int iChannel = ChannelFromLabel(sSplit[i]);
+                if( iChannel != -1 )
+                    sSplit[i] = sSplit[i].Substring(sSplit[i].IndexOf('=')+1).Trim();
+                else
+                    iChannel = sSplit.Length > 3 ? i : i + 1;
                 try {
-                    if( sSplit.Length > 3 ) {
-                        switch( i ) {
-                            case 0: iA = Convert.ToInt32(sSplit[i],10); break;
-                            case 1: iR = Convert.ToInt32(sSplit[i],10); break;
-                            case 2: iG = Convert.ToInt32(sSplit[i],10); break;
-                            case 3: iB = Convert.ToInt32(sSplit[i],10); break;
-                        }
-                    } else {
-                        switch( i ) {
-                            case 0: iR = Convert.ToInt32(sSplit[i],10); break;
-                            case 1: iG = Convert.ToInt32(sSplit[i],10); break;
-                            case 2: iB = Convert.ToInt32(sSplit[i],10); break;
-                        }
+                    int iValue = Convert.ToInt32(sSplit[i],10);
+                    switch( iChannel ) {
+                        case 0: iA = iValue; break;
+                        case 1: iR = iValue; break;
+                        case 2: iG = iValue; break;
+                        case 3: iB = iValue; break;
                     }
                 } catch {
                     // keine Aktion
